The test helper that writes run.daq files uses the host's byte order, so on a big-endian machine every word lands byte-swapped. The amplitude and Gtrig tests would then fail for the wrong reason. Fixture files should always be little-endian, and a test should pin that.

The `Daq` helper turns each word into bytes with `BitConverter.GetBytes`, which follows the host's endianness. Its own summary says so: it writes "in the machine's byte order". A DAQ file is a stored format with one fixed byte order, not a per-host one, and the readers exercised here (`startDaqToAmplitude`, `GtrigAndSpillCheck`) probably read words low byte first. Take the amplitude word 0x30406123, which is 0x30400000 | 6 << 12 | 0x123. On a little-endian host it is written today as 23 61 40 30, which is correct. On a big-endian host it is written as 30 40 61 23, and a little-endian reader gets 0x23614030. That word has ID nibble 2 instead of 3, so the amplitude and Gtrig tests would fail for a reason that has nothing to do with the code under test.

I want the helper to write low byte first on every host. One option is to keep `BitConverter.GetBytes` and reverse each array when `BitConverter.IsLittleEndian` is false. That adds a branch that one kind of host never runs. Shifting the word into four bytes by hand states the format directly, stays one expression inside the existing `SelectMany`, and needs no new import. The summary comment becomes false, so it has to say little-endian instead.

On little-endian machines the file bytes are the same as today, so every existing test keeps feeding exactly the same input. Only big-endian hosts change. Because the helper now carries a format promise, a small fact should pin it down with a hand-checked pair. 0x30406123 must give 23 61 40 30, and 0x50000000, a trailer-2 word like those in the Gtrig test, must give 00 00 00 50. The fact compares the whole file, so it also checks that words follow each other in order with no padding and that nothing else is written.

The new fact goes at the end of the class. It uses the per-test folder that the constructor creates and `Dispose` deletes, so it leaves nothing behind. It touches neither the board link nor `s_messages`.

@@ -72,13 +72,14 @@
         }
 
         /// <summary>
-        /// Writes the words in the machine's byte order to run.daq in the test folder, overwriting
-        /// it on each call.
+        /// Writes the words little-endian, the byte order of DAQ files, to run.daq in the test
+        /// folder, overwriting it on each call.
         /// </summary>
         string Daq(IEnumerable<uint> x_words)
         {
             string l_file = Path.Combine(m_dir, "run.daq");
-            File.WriteAllBytes(l_file, x_words.SelectMany(BitConverter.GetBytes).ToArray());
+            // Low byte first whatever the machine's byte order.
+            File.WriteAllBytes(l_file, x_words.SelectMany(w => new[] { (byte)w, (byte)(w >> 8), (byte)(w >> 16), (byte)(w >> 24) }).ToArray());
             return l_file;
         }
 
@@ -215,5 +216,16 @@
             // The error file is written only in continuous mode, next to run.daq.
             Assert.Equal(x_continuous, File.Exists(Path.Combine(m_dir, "run-GtrigSpillErr.txt")));
         }
+
+        [Fact]
+        public void DaqFileHoldsTheWordsLowByteFirst()
+        {
+            // 0x30400000 | 6 << 12 | 0x123, the first amplitude word of the plot test, then a
+            // trailer 2 word.
+            string l_file = Daq(new[] { 0x30406123u, 0x50000000u });
+
+            // Each word low byte first, one after the other, on any machine.
+            Assert.Equal(new byte[] { 0x23, 0x61, 0x40, 0x30, 0x00, 0x00, 0x00, 0x50 }, File.ReadAllBytes(l_file));
+        }
     }
 }
